The handler for sequential sub-operations keeps re-deciding the same question. Its parent progress is tested for being monitorable in two separate places, and cancelling, marking finished and marking canceled each repeat their own walk over the registered progresses with the same type test inside. Anyone changing how non-monitorable progresses are treated has to find every copy and keep them in step. Please have each of these decisions made once, so that the three operations state only what they do. Signatures, the order in which progresses are visited, the locking and the fallback for a non-monitorable parent should stay as they are.

The class only cares about a progress when it is a MonitorableProgress, and it asks that question in too many places. CreateSubProgress casts this.parentProgress, and ExecuteAsyncSubOperationWithWrappedProgress repeats the identical cast before calling CreateWrappedChild. Cancel, ExplicitlySetFinished and ExplicitlySetCanceled each take a list from GetProgresses, cast every element and use a conditional call to skip the ones that do not qualify. That is five copies of one test, and the only interesting line in each of the three loops is the last one.

For the parent, the answer cannot change during the life of the handler: the field is readonly and is assigned in the constructor. So I do the cast there and store the result as a nullable MonitorableProgress. The constructor still accepts any Progress, which matters because LoadableEntity constructs the handler from a parentProgress of its own. CreateSubProgress then checks the field for null and the wrapped variant uses it directly in its conditional call. Both still fall back to IgnoringReportsProgress when the parent is not monitorable, which the existing comment says happens when methods are called directly on DataManager.

For the registered progresses, I let the snapshot method do the filtering and return a list of MonitorableProgress. Cancel and ExplicitlySetFinished become a plain foreach with one call. The alternative is a helper that takes an Action and runs it on each item, but that hides a simple loop behind a delegate and would make it easier to end up calling out while the lock is held. Returning a list keeps the present shape: snapshot first, act afterwards.

The lock needs care because LINQ is lazy. If the helper returned the filtered sequence itself, enumeration would happen in the caller, after the lock is released, and a progress added meanwhile could break the iteration. Ending the chain with ToList inside the lock means the whole walk over this.progresses finishes before the method returns. The callers then iterate a private copy, exactly as they do with the copied list today, and Cancel and the other two calls on each progress still run outside the lock.

The subtle part is startIndex in ExplicitlySetCanceled. Today it indexes the full list, including progresses that are not monitorable, so the offset must be applied before the filter. Take three registered progresses: a monitorable A, an IgnoringReportsProgress B and a monitorable C, with startIndex 2. The present loop starts at position 2 and cancels C. The new expression skips A and B, then filters, and also cancels C. Filtering first would give A and C, and skipping two of those would leave nothing, so C would silently keep its state. I put that ordering in the comment, since it looks interchangeable and is not.

The ends of the range match as well. With the same three progresses and startIndex 3, the present loop never enters its body, and Skip(3) yields an empty list. With the default of 0, which is what LoadableEntity gets when it calls ExplicitlySetCanceled without an argument, both forms visit A and C in registration order. A negative index is the one input that differs: today it throws on the first list access, while Skip treats it as zero. No meaningful position is negative, so I accept that rather than add a check for it.

A null element, should one ever be registered, is ignored by the conditional call now and is dropped by OfType afterwards, so that case does not move either. I keep the null check and early return in CreateSubProgress instead of folding it into a coalescing expression like the wrapped variant's, because coalescing would also replace a null returned by CreateChild, which the present code hands straight back.

A test should pin down the mixed list above: cancelling from position 2 must touch C and leave A alone, and Cancel and ExplicitlySetFinished must reach A and C without failing on B. A second test should build the handler with a non-monitorable parent and confirm that both the titled and the wrapped sub-operations still run. The only new dependency is System.Linq from the standard library.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 	using Elteno.Dxp.Framework.ApplicationModel;
 
@@ -21,11 +22,12 @@
 	{
 		private readonly List<Action> operations;
 		private readonly List<Progress> progresses;
-		private readonly Progress parentProgress;
+		// Null when the parent progress is not monitorable.
+		private readonly MonitorableProgress? monitorableParent;
 
 		public SequentialProgressHandler(Progress parentProgress)
 		{
-			this.parentProgress = parentProgress;
+			this.monitorableParent = parentProgress as MonitorableProgress;
 			this.operations = new List<Action>();
 			this.progresses = new List<Progress>();
 		}
@@ -34,52 +36,47 @@
 		{
 			// Without a monitorable parent, a progress that ignores reports is used, so operations
 			// still run.
-			MonitorableProgress? monitorableProgress = this.parentProgress as MonitorableProgress;
-			if (null == monitorableProgress)
+			if (null == this.monitorableParent)
 			{
 				// This can happen when we call methods directly on DataManager instead of going through DocumentOperation
 				return new IgnoringReportsProgress();
 			}
 
-			return monitorableProgress.CreateChild(title, visible);
+			return this.monitorableParent.CreateChild(title, visible);
 		}
 
-		private List<Progress> GetProgresses()
+		private List<MonitorableProgress> GetMonitorableProgresses(int startIndex = 0)
 		{
 			// Returns a snapshot taken under the lock, so callers iterate without holding the lock
-			// while new progresses are added.
+			// while new progresses are added. startIndex counts every registered progress, so it
+			// is applied before the ones that are not monitorable are filtered out.
 			lock (this.progresses)
 			{
-				return new List<Progress>(this.progresses);
+				return this.progresses.Skip(startIndex).OfType<MonitorableProgress>().ToList();
 			}
 		}
 
 		internal void Cancel()
 		{
-			foreach (Progress progress in this.GetProgresses())
+			foreach (MonitorableProgress progress in this.GetMonitorableProgresses())
 			{
-				MonitorableProgress? monitorableProgress = progress as MonitorableProgress;
-				monitorableProgress?.Cancel();
+				progress.Cancel();
 			}
 		}
 
 		internal void ExplicitlySetFinished()
 		{
-			foreach (Progress progress in this.GetProgresses())
+			foreach (MonitorableProgress progress in this.GetMonitorableProgresses())
 			{
-				MonitorableProgress? monitorableProgress = progress as MonitorableProgress;
-				monitorableProgress?.ExplicitlySetFinished();
+				progress.ExplicitlySetFinished();
 			}
 		}
 
 		internal void ExplicitlySetCanceled(int startIndex = 0)
 		{
-			var localProgresses = this.GetProgresses();
-
-			for (int i = startIndex; i < localProgresses.Count; i++)
+			foreach (MonitorableProgress progress in this.GetMonitorableProgresses(startIndex))
 			{
-				MonitorableProgress? monitorableProgress = localProgresses[i] as MonitorableProgress;
-				monitorableProgress?.ExplicitlySetCanceled();
+				progress.ExplicitlySetCanceled();
 			}
 		}
 
@@ -117,10 +114,9 @@
 			List<MonitorableProgress> progressesForDependencies,
 			System.Func<ProgressHandler, T> operation)
 		{
-			MonitorableProgress? monitorableProgress = this.parentProgress as MonitorableProgress;
 			// When the parent is not monitorable the conditional call yields null, and a
 			// report-ignoring progress is used instead.
-			Progress subProgress = (Progress)monitorableProgress?.CreateWrappedChild(progressToWrap) ?? new IgnoringReportsProgress();
+			Progress subProgress = (Progress)this.monitorableParent?.CreateWrappedChild(progressToWrap) ?? new IgnoringReportsProgress();
 
 			return this.ExecuteAsyncSubOperation(subProgress, operation, progressesForDependencies);
 		}
